The four headline numbers on the hero attribute page count up after an upgrade, but a running count is tied to the slot and not to the hero. If the page moves to another hero before the count ends, the previous hero's numbers overwrite the new ones and stay there. A second upgrade on the same stat also leaves the first count running beside it. Counts should end when the hero changes or the page is hidden, and a slot should only ever have one. The order, templates and colours of the stats, now repeated in several places, should be stated once.

The headline numbers are written from two directions. ShowProperty puts the hero's current totals into propertyItems, and SetAttribute starts a tween that keeps writing into the same items for 0.8 seconds. Nothing connects the two. The tween's callbacks capture index and endValue when they are created, so once started they know nothing about which hero the page is showing.

That matters because the hero can change while a count runs. InitView replaces myHeroModel and redraws the stats, and UpdateUI adopts whatever hero is broadcast and calls UpdateAttributeView. Neither touches attributeTweeners. The role head list calls InitView when it moves the page to another hero, so this is an ordinary path through the page and not an exotic one.

Take a hero with Atk 150 after a gain of 30 and no fake data. SetAttribute writes 120 and counts towards 150. Halfway through, InitView is called with a hero whose Atk is 90. The slot shows 90 for a moment, then the old tween's next step writes a green number between 120 and 150, and its OnComplete finally writes a white 150. The second hero is left displaying the first hero's attack until something redraws the stats. With the new lines, InitView ends the count first, the slot passes through 150 within the same call, the redraw writes 90, and 90 stays.

There is a second fault in the same method. SetAttribute means to stop an earlier count with DOTween.Kill(attributeTweeners[index]). That static method looks for tweens whose target or id equals its argument. These tweens are built from a plain setter with no SetTarget or SetId, so the tween object passed in matches nothing and the earlier count carries on. The comment above it promises a clean restart that does not happen.

For two quick upgrades, say Atk goes 120 to 150 and then, 0.4 seconds later, 150 to 180. Today the first tween still has 0.4 seconds left, so both write to the same slot on every update, and which number is visible depends on the order they are processed in. The first one also writes its white 150 while the second is still counting in green. Calling Kill on the tween itself stops the first at once, the slot is set to 150, and only the count to 180 remains.

The smallest repair would be to correct that one call and add a loop to InitView. I prefer to go a bit further, because the knowledge of what a slot is lies scattered. ShowProperty spells out four blocks with template indices 10, 0, 2 and 1, UpdatePropertyAndRoleLevel repeats four conditions with slot numbers 0 to 3, and SetAttribute decides colouring by comparing index with 0. All three must agree, and only comments hold them together. A single table, HeadlineStats, can give each slot its template index, how to read the hero's total, how to read the gain, and whether it counts in green.

With the table in place, ShowProperty and UpdatePropertyAndRoleLevel each become one loop. The order stays combat rating, attack, HP, defence. The condition also stays: only a gain above zero starts a count, so a gain of 0 or below is skipped. The fake value is still subtracted from the hero's total, so Atk 150 with a gain of 30 and a fake Atk of 10 still counts from 110 to 140. The readers take a HeroModel and not its data object, which keeps the table to types that this code already names.

The padding loop that fills attributeTweeners up to four entries exists only because the list starts empty. An array sized from the table makes it unnecessary. I also want a null slot to mean that nothing is counting, so OnComplete clears its own slot. That avoids holding on to a finished tween, which would be risky if DOTween is set up to recycle them. A superseded tween is killed without completing, so it cannot clear the slot of its successor.

SetAttribute's two branches differ only in colour. Folding them into one tween with a flag from the table leaves a single place to get the lifetime right. The starting value is still written immediately, the running value is still truncated with an int cast, and the exact end value is still written on completion. Combat rating stays uncoloured, while the other three run green and finish white.

For ending counts early I choose completion over a bare kill. When the hero changes it makes no difference, since the redraw overwrites the slot straight away. When the page is disabled it does: a count frozen at 137 would still read 137 if the page came back with the same hero and without a redraw. Today the tween keeps going while the page is hidden and lands on its end value, so completing it in OnDisable gives the same final number sooner.

UpdateUI needs more care than InitView. Broadcasts arrive for the hero already on display, and an upgrade probably causes one itself by spending gold. Ending the count on every broadcast could cut the animation short just after it begins. So I end it only if the broadcast hero's Id differs from the current one. Comparing Ids and not references matters, because the same hero may be handed over as a different model object.

The page has a static viewLock, which the upgrade panel sets and the role head item consults. That probably prevents switching heroes during some level-ups. I do not want the numbers to depend on it: the equipment panel also calls UpdatePropertyAndRoleLevel, and whether it takes the lock still has to be checked. The page should keep its own slots correct whatever its callers do.

For callers the signatures of InitView and UpdatePropertyAndRoleLevel do not change. The delayed callback at the end of UpdatePropertyAndRoleLevel runs on its own timer, and I leave it alone deliberately. A panel may rely on it to finish its own work, so ending a count early must not swallow it. The one visible difference is that counts no longer outlive their hero or overlap in a slot.

A test should start a count, call InitView with a second hero before 0.8 seconds pass, wait past the end and check that all four slots show the second hero's totals. Another should start two counts on one slot and check that the number never drops below the second count's starting value. A third should broadcast the same hero mid-count and see the count still reach its end, and a fourth should disable the page mid-count and find the end value in the slot. It is also worth pinning the slot order against template indices 10, 0, 2 and 1, since the table is now the only place that states it.

@@ -8,6 +8,7 @@
  * initialised. Closing slides the page out, restores the team view and returns the page to the
  * pool.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -92,10 +93,31 @@
         }
 
         /// <summary>
-        /// One tween slot per headline stat (combat rating, attack, HP, defence).
-        /// UpdatePropertyAndRoleLevel pads the list to four.
-        /// </summary>
-        private List<Tweener> attributeTweeners = new List<Tweener>();
+        /// One tween slot per entry of HeadlineStats. A slot is null while its number is not
+        /// counting.
+        /// </summary>
+        private readonly Tweener[] attributeTweeners = new Tweener[HeadlineStats.Length];
+
+        /// <summary>
+        /// The headline stats in display order: combat rating, attack, HP, defence. The position
+        /// here is also the index into propertyItems and attributeTweeners.
+        /// </summary>
+        private static readonly HeadlineStat[] HeadlineStats =
+        {
+            new HeadlineStat { TemplateIndex = 10, HeroValue = hero => hero.HeroData.CombatRating, Gain = data => data.CombatRating, CountsInGreen = false },
+            new HeadlineStat { TemplateIndex = 0, HeroValue = hero => hero.HeroData.Atk, Gain = data => data.Atk, CountsInGreen = true },
+            new HeadlineStat { TemplateIndex = 2, HeroValue = hero => hero.HeroData.Hp, Gain = data => data.Hp, CountsInGreen = true },
+            new HeadlineStat { TemplateIndex = 1, HeroValue = hero => hero.HeroData.Def, Gain = data => data.Def, CountsInGreen = true }
+        };
+
+        private sealed class HeadlineStat
+        {
+            public int TemplateIndex;
+            public Func<HeroModel, int> HeroValue;
+            public Func<AttributeData, int> Gain;
+            public bool CountsInGreen;
+        }
+
         private void Awake()
         {
             closeButton.onClick.AddListener(OnCloseButtonClick);
@@ -170,6 +192,8 @@
             UpdateUiEvent.RemoveListener(UpdateUI);
             UpdateRedDotEvent.RemoveListener(UpdateRedDotUI);
             PlayerModel.Instance.GoldRefreshEvent -= ChangedGold;
+            // A hidden page keeps no running counts; each number settles on its end value.
+            FinishStatCounts();
         }
         
         #region 公共服务
@@ -249,6 +273,9 @@
         /// </summary>
         public void InitView(HeroModel heroModel)
         {
+            // A count still running belongs to the hero shown until now, so it ends before the
+            // new numbers are written.
+            FinishStatCounts();
             // Replaces the model and rebuilds the 3D character before redrawing the left-side
             // stats. The red-dot broadcast reaches this page only while it is enabled and
             // subscribed.
@@ -303,23 +330,14 @@
 
         private void ShowProperty()
         {
-            // Slot order is combat rating (template 10), attack (0), HP (2) and defence (1), each
-            // name suffixed with a colon. SetAttribute's slot indices 0 to 3 depend on this order.
-            var currentAttributeTemplate = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[10];
-            propertyItems[0].InitItem("" + Const.CharacterAttributeSprite + currentAttributeTemplate.Icon + "",
-                currentAttributeTemplate.Name + ":", "" + myHeroModel.HeroData.CombatRating + "", false);
-            
-            currentAttributeTemplate = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[0];
-            propertyItems[1].InitItem("" + Const.CharacterAttributeSprite + currentAttributeTemplate.Icon + "",
-                currentAttributeTemplate.Name + ":", "" + myHeroModel.HeroData.Atk + "", false);
-            
-            currentAttributeTemplate = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[2];
-            propertyItems[2].InitItem("" + Const.CharacterAttributeSprite + currentAttributeTemplate.Icon + "",
-                currentAttributeTemplate.Name + ":", "" + myHeroModel.HeroData.Hp + "", false);
-            
-            currentAttributeTemplate = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[1];
-            propertyItems[3].InitItem("" + Const.CharacterAttributeSprite + currentAttributeTemplate.Icon + "",
-                currentAttributeTemplate.Name + ":", "" + myHeroModel.HeroData.Def + "", false);
+            // Slot order comes from HeadlineStats. Each name is suffixed with a colon.
+            for (var i = 0; i < HeadlineStats.Length; i++)
+            {
+                var stat = HeadlineStats[i];
+                var currentAttributeTemplate = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[stat.TemplateIndex];
+                propertyItems[i].InitItem("" + Const.CharacterAttributeSprite + currentAttributeTemplate.Icon + "",
+                    currentAttributeTemplate.Name + ":", stat.HeroValue(myHeroModel).ToString(), false);
+            }
         }
         
         private void ShowStar()
@@ -459,6 +477,12 @@
 
         void UpdateUI(HeroModel heroModel)
         {
+            // A broadcast for the hero already shown leaves a running count alone; one for
+            // another hero ends it.
+            if (myHeroModel != null && myHeroModel.Id != heroModel.Id)
+            {
+                FinishStatCounts();
+            }
             // Adopts the broadcast hero and redraws only the left-side name, stars, stats and lock
             // icons. The 3D model and tab panels are left untouched.
             myHeroModel = heroModel;
@@ -498,32 +522,20 @@
                 GenerialFX("Char_up", 0.8f);
             }
 
-            for (int i = attributeTweeners.Count; i < 4; i++)
-            {
-                attributeTweeners.Add(null);
-            }
-
             // Only stats whose increase is above zero are animated. The target is the hero's
             // current value minus the matching fake value. For example, Atk 150 with an increase
             // of 30 and no fake data counts from 120 to 150; a fake Atk of 10 makes it 110 to 140.
             if(attributeData != null)
             {
-                
-                if(attributeData.CombatRating > 0)
-                {
-                    SetAttribute(0, myHeroModel.HeroData.CombatRating - (fakeAttibuteData != null ? fakeAttibuteData.CombatRating : 0), attributeData.CombatRating, 0.8f);
-                }
-                if (attributeData.Atk > 0)
-                {
-                    SetAttribute(1, myHeroModel.HeroData.Atk - (fakeAttibuteData != null ? fakeAttibuteData.Atk : 0), attributeData.Atk, 0.8f);
-                }
-                if (attributeData.Hp > 0)
-                {
-                    SetAttribute(2, myHeroModel.HeroData.Hp - (fakeAttibuteData != null ? fakeAttibuteData.Hp : 0), attributeData.Hp, 0.8f);
-                }
-                if (attributeData.Def > 0)
-                {
-                    SetAttribute(3, myHeroModel.HeroData.Def - (fakeAttibuteData != null ? fakeAttibuteData.Def : 0), attributeData.Def, 0.8f);
+                for (var i = 0; i < HeadlineStats.Length; i++)
+                {
+                    var stat = HeadlineStats[i];
+                    var gain = stat.Gain(attributeData);
+                    if (gain > 0)
+                    {
+                        var fakeValue = fakeAttibuteData != null ? stat.Gain(fakeAttibuteData) : 0;
+                        SetAttribute(i, stat.HeroValue(myHeroModel) - fakeValue, gain, 0.8f);
+                    }
                 }
             }
 
@@ -556,34 +568,41 @@
 
         void SetAttribute(int index, int endValue, int changeValue, float time)
         {
-            // Writes the starting value immediately so the old number never flashes, then kills
-            // any running tween for the slot so repeated upgrades restart cleanly.
-            propertyItems[index].SetNum((endValue - changeValue).ToString());
-
+            var startValue = endValue - changeValue;
+            var countsInGreen = HeadlineStats[index].CountsInGreen;
+
+            // Kills the slot's running tween directly, since it has no target or id to be found
+            // by. The starting value is then written at once so the old number never flashes.
             if (attributeTweeners[index] != null)
-                DOTween.Kill(attributeTweeners[index]);
-            // Slot 0 (combat rating) counts in plain text. The other slots count in green and turn
-            // white at the end. (int)x truncates the tweened float, so OnComplete writes the exact
-            // end value.
-            if(index == 0)
-            {
-                attributeTweeners[index] = DOTween.To(x => 
-                {
-                    propertyItems[index].SetNum(((int)x).ToString());
-                }, (endValue - changeValue), endValue, time).OnComplete(() =>
-                {
-                    propertyItems[index].SetNum(endValue.ToString());
-                });
-            }
-            else
-            {
-                attributeTweeners[index] = DOTween.To(x =>
-                {
-                    propertyItems[index].SetNum(((int) x).ToString().SetGreenColor());
-                }, (endValue - changeValue), endValue, time).OnComplete(() =>
-                {
-                    propertyItems[index].SetNum(endValue.ToString().SetWhiteColor());
-                });
+                attributeTweeners[index].Kill();
+            propertyItems[index].SetNum(startValue.ToString());
+
+            // Stats that count in green turn white at the end; the others stay plain. (int)x
+            // truncates the tweened float, so OnComplete writes the exact end value.
+            attributeTweeners[index] = DOTween.To(x =>
+            {
+                var num = ((int)x).ToString();
+                propertyItems[index].SetNum(countsInGreen ? num.SetGreenColor() : num);
+            }, startValue, endValue, time).OnComplete(() =>
+            {
+                attributeTweeners[index] = null;
+                var num = endValue.ToString();
+                propertyItems[index].SetNum(countsInGreen ? num.SetWhiteColor() : num);
+            });
+        }
+
+        /// <summary>
+        /// Ends every running count at once, leaving each number on its end value.
+        /// </summary>
+        void FinishStatCounts()
+        {
+            for (var i = 0; i < attributeTweeners.Length; i++)
+            {
+                if (attributeTweeners[i] != null)
+                {
+                    attributeTweeners[i].Kill(true);
+                    attributeTweeners[i] = null;
+                }
             }         
             
         }
